On the production report filter, the "select all" box beside each of the three lists (profissionais, convenios, exames) stops telling the truth once rows are ticked by hand. Tick it, untick one row, and it still claims everything is selected; tick every row by hand and it stays empty. For convenios this has a consequence: switching the plans option then ticks every row again, including the one just removed. Each box should always show whether its whole list is selected, without disturbing the user's rows. Switching plans should go by that true state: all ticked if everything was, none otherwise.

The relationship between each "Todos" box and its list runs in one direction only today. Changing the box walks the list and sets every row, but nothing on the way back touches the box when a single row changes. The box therefore records the last bulk action, not the current selection, and the two drift apart at the first manual click.

Take three rows. The user ticks the box and all three rows become checked. The user then unticks the second row: two rows are checked, yet the box still says all. To get everything selected again through the box the user has to click it twice, once to clear it and once to set it. In the other direction, ticking the three rows one at a time leaves the box empty although the whole list is selected.

For convenios the stale box also feeds behaviour. The plans handler reloads the list and then loops over it asking chkTodosConvenios.Checked for each row. In the example above that answer is still true, so every row of the reloaded list comes back checked and the deliberate exclusion is lost without notice. With the box following the list, the answer is false and the reloaded rows are unchecked, which is what any partial selection already gets when the box was never used. Conversely, a user who ticked all rows by hand now has everything checked after the switch, where today the rows come back unchecked.

I do not carry a partial selection across the plans switch. That would need a rule for how a convenio relates to its plans in both directions: ticking one plan and switching back could widen the selection to the whole convenio. That is a separate decision, and an accurate box does not depend on it.

The natural trigger is the ItemCheck event of each list, subscribed in the constructor next to the other start-up assignments. After a row changes, I compare the number of checked indices with the number of items and assign the result to the box. Two of three gives false, three of three gives true, and a list with a single row simply mirrors that row. Short lambdas are enough here, because the three subscriptions differ only in which box goes with which list.

The danger is feedback. Assigning the box raises its own change event, and the present handlers respond by setting every row. Unticking one row would clear the box, and the box would then clear the other two rows. So the class needs to know when it is the one moving the box. A private flag does that: while it is set, the bulk operation returns at once and the rows the user left checked stay checked.

The same flag has to cover the opposite path. The profissionais and convenios loops read the box again on every row. If the box were updated in the middle of such a loop, setting the first of three rows would give one of three, the box would become false, and the remaining rows would be unchecked by the very loop that was meant to check them. Holding the flag for the whole loop keeps the box still until the rows are done, and it also avoids recounting the list once per row.

Four places perform that bulk operation: the three box handlers and the plans handler. Repeating the flag handling in each would be easy to get wrong, so I put the loop into one method that receives the list and the wanted state. The state is taken once, as an argument, so nothing that happens during the loop can alter it. The existing test for a data source and at least one item stays in front of the calls for profissionais and convenios, and the exames handler still needs none because an empty list just gives zero iterations.

I considered unhooking and rehooking the events around each loop instead of using a flag. That needs named handlers for every list and box, and it gets fragile if a step is missed. I also thought about working out the true state only in the plans handler, by counting rows before the reload. That would cure the consequence for convenios but leave all three boxes showing the wrong thing on screen, which is the actual complaint.

One detail in the bulk method matters: the flag is released in a finally block. The convenios list probably runs other work for each checked row, and if that work threw, a flag left set would silently disable all three boxes for the rest of the screen's life. The method that updates the box does not need this, since all it does while the flag is held is one count and one assignment whose handler returns immediately.

Nothing changes for code that creates the control. The filter form constructs it with the system object and a null second argument and then reads Titulo, and the tests construct it the same way; the signature is untouched. Other code that checks rows will raise the same event, and the box ends up matching whatever state the rows finish in. It still has to be checked that a reload through the inactive boxes leaves no old checks behind when "Todos" is already clear, though that situation probably exists today with any hand-made partial selection.

A test should pin the four transitions for each list: the box sets all rows, the box clears all rows, unticking one row clears the box while the others stay checked, and ticking the last missing row sets it. The third is the most valuable, because it fails if the feedback guard is missing. For convenios I would add the plans switch after unticking one row, expecting no checked rows, and after ticking every row by hand, expecting all of them. These cases also confirm the one library assumption I rely on, that ItemCheck is raised after the new state is counted.

@@ -64,6 +64,11 @@
         bool _PossuiPermissaoFiltrarPorClinica;
 
         /// <summary>
+        /// True while the code itself is changing the items or a "Todos" box, so neither reacts to the other.
+        /// </summary>
+        private bool _sincronizandoTodos;
+
+        /// <summary>
         /// Header text shown at the top of the control, exposed for the host.
         /// </summary>
         public string Titulo
@@ -80,6 +85,10 @@
             InitializeComponent();
             cSis = pSis;
             cIdConvenios = new List<Int32>();
+            // Each "Todos" box follows the items of its own list.
+            gridProfissionais.ItemCheck += (sender, e) => AtualizarTodos(chkTodosProfissionais, gridProfissionais);
+            gridConvenios.ItemCheck += (sender, e) => AtualizarTodos(chkTodosConvenios, gridConvenios);
+            gridExames.ItemCheck += (sender, e) => AtualizarTodos(ceTodos, gridExames);
             // Loads profissionais, convenios and active exames in one pass (Carrega.Tudo), while
             // the inactive and plan boxes are still unchecked.
             lCarregaCheckedListBoxes();
@@ -299,17 +308,7 @@
 
             if (gridProfissionais.DataSource != null && gridProfissionais.ItemCount > 0)
             {
-                for (int i = 0; i < gridProfissionais.ItemCount; i++)
-                {
-                    if (((DevExpress.XtraEditors.CheckEdit)sender).Checked)
-                    {
-                        gridProfissionais.SetItemCheckState(i, System.Windows.Forms.CheckState.Checked);
-                    }
-                    else
-                    {
-                        gridProfissionais.SetItemCheckState(i, System.Windows.Forms.CheckState.Unchecked);
-                    }
-                }
+                MarcarItens(gridProfissionais, ((DevExpress.XtraEditors.CheckEdit)sender).Checked);
             }
         }
 
@@ -321,17 +320,7 @@
 
             if (gridConvenios.DataSource != null && gridConvenios.ItemCount > 0)
             {
-                for (int i = 0; i < gridConvenios.ItemCount; i++)
-                {
-                    if (((DevExpress.XtraEditors.CheckEdit)sender).Checked)
-                    {
-                        gridConvenios.SetItemCheckState(i, System.Windows.Forms.CheckState.Checked);
-                    }
-                    else
-                    {
-                        gridConvenios.SetItemCheckState(i, System.Windows.Forms.CheckState.Unchecked);
-                    }
-                }
+                MarcarItens(gridConvenios, ((DevExpress.XtraEditors.CheckEdit)sender).Checked);
             }
         }
 
@@ -399,35 +388,46 @@
         private void chkMostrarPlanos_CheckedChanged(object sender, EventArgs e)
         {
             lCarregaCheckedListBoxes(Carrega.SomenteConvenios);
-            for (int i = 0; i < gridConvenios.ItemCount; i++)
-            {
-                if (chkTodosConvenios.Checked)
-                {
-                    gridConvenios.SetItemCheckState(i, System.Windows.Forms.CheckState.Checked);
-                }
-                else
-                {
-                    gridConvenios.SetItemCheckState(i, System.Windows.Forms.CheckState.Unchecked);
-                }
-            }
+            MarcarItens(gridConvenios, chkTodosConvenios.Checked);
         }
 
         private void ceTodos_CheckStateChanged(object sender, EventArgs e)
         {
-            if (ceTodos.Checked == true)
-            {
-                for (int i = 0; i < gridExames.ItemCount; i++)
-                {
-                    gridExames.SetItemCheckState(i, System.Windows.Forms.CheckState.Checked);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < gridExames.ItemCount; i++)
-                {
-                    gridExames.SetItemCheckState(i, System.Windows.Forms.CheckState.Unchecked);
-                }
-            }
+            MarcarItens(gridExames, ceTodos.Checked);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item of the list. Does nothing when the "Todos" box was changed
+        /// by AtualizarTodos, because the items are then already as the user left them.
+        /// </summary>
+        private void MarcarItens(CheckedListBoxControl pLista, bool pMarcar)
+        {
+            if (_sincronizandoTodos)
+                return;
+
+            _sincronizandoTodos = true;
+            try
+            {
+                for (int i = 0; i < pLista.ItemCount; i++)
+                    pLista.SetItemCheckState(i, pMarcar ? CheckState.Checked : CheckState.Unchecked);
+            }
+            finally
+            {
+                _sincronizandoTodos = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the "Todos" box only when every item of its list is checked.
+        /// </summary>
+        private void AtualizarTodos(CheckEdit pTodos, CheckedListBoxControl pLista)
+        {
+            if (_sincronizandoTodos)
+                return;
+
+            _sincronizandoTodos = true;
+            pTodos.Checked = (pLista.CheckedIndices.Count == pLista.ItemCount);
+            _sincronizandoTodos = false;
         }
 
         /// <summary>
